Shortened amounts are wrong or missing in two cases. An amount just under a million or a billion comes out as "1000K" or "1000M" instead of "1M" or "1B", and one just under a thousand comes out as a bare "1000". Stakes given as a pair, such as "25000/50000", are not shortened at all, so large stakes take the most room where short text matters most. Amounts should move on to the next unit when they round up to it, and both sides of a stakes pair should be shortened. Small stakes such as "5/10" or "0.50/1.00" must stay exactly as written.

ToKMB picks its unit by comparing the absolute value with a billion, a million and a thousand, then divides and formats with "0.##". The comparison looks at the exact number, while the player sees the number after it has been rounded to two decimals. Those two views disagree just below each boundary, and nothing in the method brings them back together. That is the whole cause of the odd "1000K".

Taking 999999 through the present lines: it is not at least 1000000, it is at least 1000, so it becomes 999.999, which "0.##" writes as "1000", and the result is "1000K". In the same way 999999999 gives "1000M", and 999.999 falls through to the last line and gives "1000" without a letter, although 1000 itself gives "1K". The value 999994 is fine, since 999.994 is written "999.99" and the result is "999.99K".

ToValidKMB has a separate gap. It parses the whole text as one number and hands back anything that does not parse. Its summary gives "5/10" as the example, which reads as small and big stakes. For that text returning it untouched is right, but "25000/50000" takes the same path and also comes back in full. The class knows how to shorten each half, yet never does so when the halves arrive together.

For the boundary I want the choice of unit to follow the text that will be shown. I first find the unit by size, as today, then format the amount in it, and if the text without its minus sign is "1000", I move up one unit. Below the largest unit the scaled value is always smaller than 1000, so "1000" can only appear there through rounding, and the check cannot fire by mistake.

The obvious alternative is to call Math.Round to two decimals before comparing. I avoid it because it would be a second rounding beside the one in the format string, and the two need not agree on values lying right on a half. Another option is to lower the thresholds to something like 999995, but then the number of decimals is hidden in three constants. Asking the formatter itself keeps one source of truth.

With that in place 999999 starts in thousands, reads as "1000", moves to millions, and 0.999999 is written "1", so the result is "1M". A loss of the same size gives "-1M", because the minus sign is trimmed only for the check and not from the result. 999.999 becomes "1K", and 999994 still gives "999.99K". The examples in the summary, 1250 and 980, keep giving "1.25K" and "980".

Billions are the last unit, and there is nowhere to move up to. 999999999999 therefore still reads "1000B", exactly as now, and larger amounts go on counting in billions. I see no reason to invent a letter for trillions here; it would change output nobody is asking about, and the name ToKMB itself promises only three letters.

The unit search has to start from the smallest unit and climb while the amount is at least the next size. Starting at the top and stepping down while the amount is smaller looks equivalent, but every comparison with NaN is false, so NaN would stay at the top and come out as "NaNB". Climbing leaves it at the first unit, which has no letter, and it is written as "NaN" just as today. Since double.TryParse accepts that word, the case is reachable from text.

The sizes and letters go into two small arrays near the other fields, in matching order, with a first entry of 1 and an empty letter. That replaces three near-identical return lines plus a fourth for the plain case, and it is what makes moving to the next unit a simple increment. Dividing by 1 leaves a plain amount unchanged, so the small amounts need no branch of their own.

For stakes, ToValidKMB still tries the whole text as one number first, so every single amount takes the same route as before. Only when that fails is the text split on the slash, and it is shortened only if there are exactly two sides and both parse. "25000/50000" then gives "25K/50K", and "500/1000" gives "500/1K". A text like "N/A" fails on its first side and is returned as it is.

I am deliberately strict about two sides. Running every slash-separated piece through the shortener would turn a date such as "01/02/2024" into nonsense, with a year in thousands. Text with three parts stays whole. Commas stay unsupported too: "1,250" does not parse today, and allowing thousands separators would read "1,5" as fifteen for anyone who means a decimal comma, which is far worse than a long label.

Small sides need care of their own. Passing each side through ToKMB would rewrite "0.50/1.00" as "0.5/1", because "0.##" drops trailing zeros, and stakes are often written with cents on purpose. So a side that needs no letter keeps its text as written, and only a side that reaches a unit is replaced. The replacement touches the trimmed digits only, so "1000 / 2000" keeps its spaces and becomes "1K / 2K". A null or empty value still comes back unchanged, which needs an explicit check now that the text is split.

Both public methods keep their names and signatures, so callers compile as they are. What they notice is the text: rounded-up amounts move to the next letter, and large pairs come back shorter. If some page reads a number back out of the shortened stakes, it would be affected; that is probably not the case, since single amounts already come back with letters, but it still has to be checked. The ToValidKMB summary says that "5/10" is returned because it is no number, so it needs rewording to describe pairs, and the class summary gains a mention of amounts. Importing System.Globalization lets the culture names shrink.

Tests should pin each boundary from both sides: 999994 against 999999, the same just under a billion, 999.999, a negative amount, and 999999999999 staying in billions. For text they should cover "25000/50000", "500/1000", a pair with spaces, "5/10" and "0.50/1.00" unchanged, a three-part text, "N/A", null and the empty string. A side that rounds up also deserves a case: "999.999/2000" should give "1K/2K", which shows that a pair follows the same unit choice as a single amount.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Shared state and helpers of the app: server addresses, the open tables, the lobby mode
-    /// flags and the trace log.
+    /// flags, the short form of amounts and the trace log.
     /// </summary>
     public static class ModCommon
     {
@@ -45,6 +46,10 @@
         public static Dictionary<string, object> ActiveGameList = new Dictionary<string, object>();
         /// <summary>"Y": a top-up larger than the balance tops up the whole balance instead of being refused.</summary>
         public static string allowBelowMinRealodCredit = "";
+        /// <summary>The units amounts are shortened to, smallest first; the first one is the plain amount.</summary>
+        private static readonly double[] KMBSizes = { 1, 1000, 1000000, 1000000000 };
+        /// <summary>The letter written after an amount for each of KMBSizes, in the same order.</summary>
+        private static readonly string[] KMBLetters = { "", "K", "M", "B" };
 
         /// <summary>The card face set the tables draw: CARDDECK ("facecards1".."facecards4").</summary>
         public static string FaceCardName = "facecards1";
@@ -55,25 +60,75 @@
             FaceCardName = string.IsNullOrEmpty(SettingsImplementationChanges.CARDDECK) ? "facecards1" : SettingsImplementationChanges.CARDDECK;
         }
 
-        /// <summary>A number shortened with K, M or B: 1250 → "1.25K", 980 → "980".</summary>
+        /// <summary>
+        /// A number shortened with K, M or B: 1250 → "1.25K", 980 → "980". A number that rounds
+        /// up to 1000 of its unit is written in the next one: 999999 → "1M".
+        /// </summary>
         public static string ToKMB(double num)
         {
-            if (Math.Abs(num) >= 1000000000)
-                return (num / 1000000000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "B";
-            if (Math.Abs(num) >= 1000000)
-                return (num / 1000000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "M";
-            if (Math.Abs(num) >= 1000)
-                return (num / 1000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "K";
-            return num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>ToKMB of a number given as text; text that is no number ("5/10") is returned as it is.</summary>
+            int unit = GetKMBUnit(num);
+            return AmountInUnit(num, unit) + KMBLetters[unit];
+        }
+
+        /// <summary>The index in KMBSizes of the unit that num is written in.</summary>
+        private static int GetKMBUnit(double num)
+        {
+            int last = KMBSizes.Length - 1;
+            int unit = 0;
+            while (unit < last && Math.Abs(num) >= KMBSizes[unit + 1])
+                unit++;
+            // Below the last unit only rounding gives "1000", and that is 1 of the next unit.
+            if (unit < last && AmountInUnit(num, unit).TrimStart('-') == "1000")
+                unit++;
+            return unit;
+        }
+
+        /// <summary>The number counted in the given unit, with at most two decimals and no letter.</summary>
+        private static string AmountInUnit(double num, int unit)
+        {
+            return (num / KMBSizes[unit]).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ToKMB of a number given as text, or of both sides of a stakes pair: "25000/50000" →
+        /// "25K/50K". Sides that need no letter ("5/10") and any other text are returned as they are.
+        /// </summary>
         public static string ToValidKMB(string value)
         {
             double num;
-            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num))
+            if (TryReadAmount(value, out num))
                 return ToKMB(num);
-            return value;
+            return ShortenStakes(value);
+        }
+
+        private static bool TryReadAmount(string text, out double num)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+        }
+
+        /// <summary>Shortens "small/big"; text that is not exactly two numbers is returned as it is.</summary>
+        private static string ShortenStakes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string[] sides = value.Split('/');
+            if (sides.Length != 2)
+                return value;
+            double small, big;
+            if (!TryReadAmount(sides[0], out small) || !TryReadAmount(sides[1], out big))
+                return value;
+            return ShortenSide(sides[0], small) + "/" + ShortenSide(sides[1], big);
+        }
+
+        /// <summary>
+        /// One side of a stakes pair. Without a letter it keeps its own text, so that "0.50" does
+        /// not become "0.5"; spaces around the number stay in any case.
+        /// </summary>
+        private static string ShortenSide(string side, double num)
+        {
+            if (GetKMBUnit(num) == 0)
+                return side;
+            return side.Replace(side.Trim(), ToKMB(num));
         }
 
         public static bool IsIOSApproved = false;
